When a frame asks for perforation on continuous media, the dashes stop at the whole part of the media's extent and always sit on a fixed step. At an extent of 12.7 the last dash ends at 11, leaving 1.7 of solid material at one edge, so the marker is hard to tear there. Spread the dashes evenly so that the first and last are flush with the two edges. Dash length and dash count should stay as they are, and gaps must not get shorter. Media with room for only one dash should have it centred.

Perforation is drawn as a row of short line commands. The present loop truncates the extent to an integer, starts at 0 and moves by 2, drawing a dash of length 1 each time. The row is therefore anchored to one edge of the media, and whatever is left over at the other edge is ignored.

The extent is not a whole number in general. It is computed as the media height divided by 10, so a height of 127 gives 12.7. The cast to int throws the 0.7 away before the first dash is placed, and the fixed step of 2 can lose up to one more unit on top of that.

With 12.7 the present loop has an end of 12 and draws at 0, 2, 4, 6, 8 and 10. The last dash covers 10 to 11, so the stretch from 11 to 12.7 is solid. That is 1.7 against the regular gap of 1, and it sits at the very edge, where a tear either starts or finishes. The opposite edge has a dash flush with it, so the row is lopsided as well as short.

A whole extent does not help when it is even. For 12 the loop gives the same six dashes and leaves 11 to 12 solid. Only odd whole extents come out right: 11 gives dashes from 0 to 10, and the last one ends exactly at 11. Those are the cases I want to leave alone, and a good layout rule should reproduce them without a special branch.

The rule I settle on keeps the dash length at 1 and treats the present gap of 1 as a minimum. I take as many dashes as fit with that minimum gap, which is the whole part of (width + 1) / 2, and then stretch the gaps equally until the last dash ends at the far edge. The distance between dash starts becomes (width - 1) divided by the number of gaps.

For 12.7 the count is 13.7 / 2 = 6.85, so six dashes, and the step is 11.7 / 5 = 2.34. The starts become 0, 2.34, 4.68, 7.02, 9.36 and 11.7, and the last dash ends at 12.7. For 11 the count is also six and the step is 10 / 5 = 2, which gives 0, 2, 4, 6, 8 and 10, the positions drawn today.

The dash count also agrees with the present loop for every width of at least 1. The loop draws one dash for each even number below the truncated width, and the whole part of (width + 1) / 2 comes to the same figure: six for 11, for 12 and for 12.7. The template thus holds the same number of line commands as before, and only their horizontal positions move.

I consider two simpler alternatives. Adding a final dash at the far edge to the existing row would make the last gap very short for some widths: at 12.2 the extra dash would start at 11.2, only 0.2 after the previous one ends, which is close to a cut. Shortening every gap to squeeze in one more dash has the same weakness on narrow media. Stretching never makes the link between two markers weaker than the gap of 1 already allows, apart from the rounding of positions, and I prefer that because a strip that separates inside the printer is worse than one that tears a little less easily.

The price is a longer gap on narrow media, since there are few gaps to share the remainder. At 4.9 there are two dashes and a step of 3.9, so the gap is 2.9. Today the same width gives dashes at 0 and 2 and leaves 3 to 4.9 solid. I accept this, because both edges are then opened, and on wider media the stretch fades quickly, as the gap of 1.34 at 12.7 shows.

Below a width of 3 only one dash fits, and one dash cannot touch both edges. Leaving it at 0 would keep the lopsided row, so I centre it: at 1.5 it starts at 0.25, and at exactly 1 it starts at 0 and fills the width. Below 1 the count is zero and nothing is drawn, which matches the present loop.

Stretched positions can have long decimal tails, for example when the remainder is divided by three. I round each start to two decimals so the commands stay short, and I compute it from the dash index instead of adding the step up, so the rounding does not accumulate along the row. Fractional values already go to LineCommand as vertical positions, since the second boundary sits 0.2 before the marker end, and the horizontal position of a dash has so far been a whole number. The encoder probably formats both in the same way, but that still has to be checked against its implementation.

PerforateCommand also receives a horizontalPosition that the present loop never uses. Its caller passes 0m, so nothing depends on it today, but a layout described as running from one edge should honour the start it is given. I add it to each dash start, which changes no value for the existing call and makes the parameter mean what its name says.

Some comments need to follow. The remark beside paddingTop says that its whole part limits the dashes, which stops being true, and the example on PerforateCommand lists the old positions. The dash length and the minimum gap become named constants, because the count and the step both depend on them and bare ones and twos in that arithmetic would be easy to misread. The solid cut keeps its own call with the full extent and is not affected.

A test should use a substitute for the native command service and record the arguments of LineCommand for a perforated frame on continuous media. Heights of 127, 120 and 110 pin down a fractional, an even and an odd extent: the last start should be 11.7, 11 and 10, with six dashes in each row and a length of 1 throughout. A height of 15 should give one dash at 0.25 per row. Both boundary rows should share the same horizontal positions, and a frame with the Cut option should still produce one line of the full extent at each end.

@@ -1,7 +1,8 @@
 /*
  * Turns a marking document into printer bytes in two steps. CreateTemplateCommandsSet builds the
  * job template: job start, speed and heat, optional flip, cut depth and back-feed options, the
- * marker size, cut or perforation lines and an image placement. CreateTemplateContentCommandsSet
+ * marker size, cut lines or perforation dashes spread evenly from edge to edge of the media, and an
+ * image placement. CreateTemplateContentCommandsSet
  * renders the marker content to black-and-white images and wraps each one in a content-replace
  * command. Byte encoding goes to IPrinterNativeCommandsService. Media-specific work goes to the
  * first injected service whose IsSupported accepts the media, so the order of those arrays decides
@@ -41,6 +42,21 @@
         /// content puts "2" after it, ahead of the caller's content image name.
         /// </summary>
         private const string ImageAreaNameStart = "image";
+        /// <summary>
+        /// Length of one perforation dash, in the same units as the line positions.
+        /// </summary>
+        private const decimal PerforationDashLength = 1m;
+        /// <summary>
+        /// Shortest gap planned between two dashes. Gaps are stretched beyond it so that the row
+        /// fills the media, but never planned below it, because the material left in the gaps is
+        /// what holds neighbouring markers together.
+        /// </summary>
+        private const decimal PerforationMinimumGap = 1m;
+        /// <summary>
+        /// Decimals kept in a dash position, so that an uneven division does not end up as a long
+        /// fraction in the printer command.
+        /// </summary>
+        private const int PerforationPositionDecimals = 2;
         private readonly IPrinterNativeCommandsService _printerNativeCommandsService;
         private readonly IImageConverter _imageConverter;
         /// <summary>
@@ -93,7 +109,8 @@
             }
 
             // A tenth of the media height. It becomes the length of each cut line, and for
-            // perforation its whole part limits how far the dashes run.
+            // perforation it is the full extent, fraction included, that the dashes are spread
+            // over.
             var paddingTop = (decimal)media.MediaDimension.MediaHeight / 10;
             var mediaType = media.MediaDimension.MediaType;
             // The marker counts as double-sided for a double-side frame, and also for the Mk10Dh
@@ -121,7 +138,8 @@
             var markerAdjustment = markerWidth + markerWidth * printerSettings.PrintLengthAdjustment / 100;
             // markerAdjustment lengthens the marker by PrintLengthAdjustment percent: width 20
             // with 5 gives 21. The first line sits at 0 and the second at 21 - 0.2 = 20.8, so each
-            // end of the marker gets a cut or perforation. Non-continuous media get neither.
+            // end of the marker gets a cut or perforation. Both perforation rows get the same
+            // extent and so the same dash positions. Non-continuous media get neither.
             commandData.AddRange(CutCommand(paddingTop, documentFrame, decimal.Zero, mediaType));
             commandData.AddRange(CutCommand(paddingTop, documentFrame, markerAdjustment - 0.2M, mediaType));
 
@@ -185,7 +203,8 @@
         /// <summary>
         /// Emits one boundary mark at markerSize: a solid line for Cut, a dashed row for Perforate.
         /// Other options and non-continuous media give an empty array. borderForm is the line
-        /// length or the dash extent, and 0.1 is the line width or dash height.
+        /// length or the extent the dashes are spread over, and 0.1 is the line width or dash
+        /// height.
         /// </summary>
         private byte[] CutCommand(decimal borderForm, IFrameSettings documentFrame, decimal markerSize, IMediaType mediaType)
         {
@@ -204,6 +223,7 @@
                     }
                 case CutOption.Perforate:
                     {
+                        // 0 and borderForm are the two edges the outer dashes are flush with.
                         return PerforateCommand(0m, markerSize, 0, borderForm, 0.1M);
                     }
                 default:
@@ -221,20 +241,67 @@
         }
 
         /// <summary>
-        /// Dashes of length 1 start at 0 and repeat every 2 units while below the truncated width.
-        /// Example: width 12.7 gives end 12 and dashes at 0, 2, 4, 6, 8 and 10. Width 1.5 gives a
-        /// single dash, and any width below 1 gives none.
+        /// Emits one row of dashes that runs from horizontalPosition over the whole width. The
+        /// first dash starts at one edge and the last one ends at the other, with equal gaps in
+        /// between. Example: width 12.7 gives dashes at 0, 2.34, 4.68, 7.02, 9.36 and 11.7, the
+        /// last one ending at 12.7. Width 1.5 gives a single centred dash at 0.25, and any width
+        /// below 1 gives none.
         /// </summary>
         private byte[] PerforateCommand(decimal horizontalPosition, decimal verticalPosition, int rotate, decimal width,
             decimal height)
         {
             var commandData = new List<byte>();
-            for (int i = 0, end = (int)width; i < end; i += 2)
-            {
-                commandData.AddRange(_printerNativeCommandsService.LineCommand(i, verticalPosition, rotate, 1m, height));
+            foreach (var dashStart in GetPerforationDashStarts(width))
+            {
+                commandData.AddRange(_printerNativeCommandsService.LineCommand(horizontalPosition + dashStart,
+                    verticalPosition, rotate, PerforationDashLength, height));
             }
 
             return commandData.ToArray();
+        }
+
+        /// <summary>
+        /// Start of each dash, measured from the beginning of the row. The dash count comes from
+        /// the minimum gap, and the space left over is shared equally between the gaps. An odd
+        /// whole width leaves nothing over: 11 gives 0, 2, 4, 6, 8 and 10.
+        /// </summary>
+        private static IList<decimal> GetPerforationDashStarts(decimal width)
+        {
+            var dashStarts = new List<decimal>();
+            var dashCount = GetPerforationDashCount(width);
+            if (dashCount < 1)
+            {
+                return dashStarts;
+            }
+
+            // Where the last dash has to start to end exactly at the far edge.
+            var lastDashStart = width - PerforationDashLength;
+            if (dashCount == 1)
+            {
+                // One dash cannot touch both edges, so the free space is split between them.
+                dashStarts.Add(Math.Round(lastDashStart / 2, PerforationPositionDecimals));
+                return dashStarts;
+            }
+
+            var step = lastDashStart / (dashCount - 1);
+            for (var index = 0; index < dashCount; index++)
+            {
+                // Multiplying instead of summing keeps rounding from adding up along the row.
+                dashStarts.Add(Math.Round(index * step, PerforationPositionDecimals));
+            }
+
+            return dashStarts;
+        }
+
+        /// <summary>
+        /// The largest number of dashes that fit into the width with at least the minimum gap
+        /// between them. The last dash needs no gap after it, hence the gap added to the width.
+        /// Example: width 12.7 gives 13.7 / 2 = 6.85, so 6 dashes. A width shorter than one dash
+        /// gives 0.
+        /// </summary>
+        private static int GetPerforationDashCount(decimal width)
+        {
+            return (int)((width + PerforationMinimumGap) / (PerforationDashLength + PerforationMinimumGap));
         }
 
         /// <summary>
